Rendering visuals on the UI thread is meant to reuse one shared render target, because creating new ones leaks d3d memory. Today, alternating wide and tall requests replace that target on every call, and slowly growing sizes replace it at each step. Each render also allocates a full-size temporary pixel array just to move pixels into the returned bitmap. Targets should be replaced rarely and that extra array should go, with the same pixels and bitmap size returned to callers.

The shared target exists to avoid a d3d memory leak, so the number of RenderTargetBitmap instances created is what matters most here. The present check replaces the target when either dimension is too small, but the replacement is sized only from the current request and the 1280 floor. Whatever the old target had already grown to is forgotten. A target that grew wide becomes narrow again as soon as a tall request arrives, and the next wide request has to replace it once more.

Take a 2000x600 request followed by 600x2000, repeated. Today the first creates 2000x1280, the second fails the height test and creates 1280x2000, and the third fails the width test and creates 2000x1280 again, so every call makes a new target. One caller passes separate width and height values, so uneven shapes are plausible. If each edge is computed from the larger of the existing edge and the requested one, the target can only grow, and the cycle ends after the second call.

Growing by exactly the missing pixels leaves a second weakness: widths of 1300, 1310 and 1320 in turn each force a replacement. I round each edge up to a multiple of 256, so 1300 gives 1536 and the next two fit. The floor of 1280 is itself five times 256, so ordinary small requests still get a 1280x1280 target. In the alternating example the sizes become 2048x1280 and then 2048x2048, and both shapes fit from then on. The price is a larger retained surface, about 16 MiB at four bytes per pixel. I accept that, because the alternative of a separate target for each oversized request would bring back the repeated creation this code tries to avoid.

The copy is the other waste. The pixels go from the target into a managed byte array and from there into the WriteableBitmap. For a 300x300 request that array is 360000 bytes, big enough to land on the large object heap, and it is garbage as soon as the method returns. CopyPixels also accepts a pointer, so the target can write straight into the back buffer of the result. I prefer this to keeping a reusable array, which would hold yet another buffer alive and still copy everything twice.

Writing to the back buffer needs the bitmap locked and the written area marked dirty before it is unlocked. The unlock belongs in a finally block, so a failing CopyPixels does not leave the bitmap locked. The stride should come from BackBufferStride instead of being derived from the pixel width, since the back buffer defines its own row layout. That makes the local bytes-per-pixel value and its comment unnecessary. The clear before each render has to stay, because a reused target still holds the previous visual.

Callers should still receive a WriteableBitmap of the requested size with the same DPI arguments and pixel format. A test on a dispatcher thread should render a known visual at 100x50 and compare its pixels with expected ones, then render a smaller visual afterwards to show that nothing is left over. It should also alternate 2000x600 and 600x2000 and check that the shared target remains the same instance from the second call onward.

@@ -12,6 +12,20 @@
     /// to avoid d3d 2GB memeory leak
     /// </summary>
     static RenderTargetBitmap? bitmap;
+
+    // Smallest edge of the shared target, and the step its edges are rounded up to.
+    const int MinTargetSize = 1280;
+    const int TargetSizeStep = 256;
+
+    /// <summary>
+    /// edge length for a new shared target. It never falls below the current edge, so that
+    /// alternating wide and tall requests end up sharing one target.
+    /// </summary>
+    static int GrowTargetSize(int current, int requested)
+    {
+        int size = Math.Max(MinTargetSize, Math.Max(current, requested));
+        return (size + TargetSizeStep - 1) / TargetSizeStep * TargetSizeStep;
+    }
 
     [ThreadSafe]
     [NotNull]
@@ -32,23 +46,30 @@
         }
 
         // Created at 1280x1280, or larger when a request does not fit, and reused while requests
-        // fit inside it.
-        if (bitmap == null || bitmap.PixelWidth < width || bitmap.PixelHeight < height)
-            bitmap = new RenderTargetBitmap(Math.Max(1280, width), Math.Max(1280, height), ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, System.Windows.Media.PixelFormats.Pbgra32);
+        // fit inside it. A replacement is at least as large as its predecessor in both directions.
+        if (bitmap == null || bitmap.PixelWidth < width || bitmap.PixelHeight < height) {
+            int targetWidth = GrowTargetSize(bitmap?.PixelWidth ?? 0, width);
+            int targetHeight = GrowTargetSize(bitmap?.PixelHeight ?? 0, height);
+            bitmap = new RenderTargetBitmap(targetWidth, targetHeight, ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, System.Windows.Media.PixelFormats.Pbgra32);
+        }
 
         var tmp = new WriteableBitmap(width, height, ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, System.Windows.Media.PixelFormats.Pbgra32, null);
-
-        // Pbgra32 has 4 bytes per pixel; 100x50 gives stride 400 and a 20000-byte buffer.
-        var pix = bitmap.Format.BitsPerPixel / 8;
 
         lock (bitmap) {
             // Clearing first keeps pixels of an earlier visual out of the copy.
             bitmap.Clear();
             bitmap.Render(visual);
 
-            var tempBuffer = new byte[width * height * pix];
-            bitmap.CopyPixels(new Int32Rect(0, 0, width, height), tempBuffer, width * pix, 0);
-            tmp.WritePixels(new Int32Rect(0, 0, width, height), tempBuffer, width * pix, 0);
+            // Copy straight into the back buffer, without a managed array in between.
+            var area = new Int32Rect(0, 0, width, height);
+            tmp.Lock();
+            try {
+                bitmap.CopyPixels(area, tmp.BackBuffer, tmp.BackBufferStride * height, tmp.BackBufferStride);
+                tmp.AddDirtyRect(area);
+            }
+            finally {
+                tmp.Unlock();
+            }
         }
         return tmp;
     }
